Saving the service certificate can lose the one that is already stored. SaveOMCert first deletes the row under the older name and then the row under the current name, and only after that writes the new certificate. If that last write fails, the table holds no certificate at all, and the previous PFX bytes cannot be recovered from it. A save that fails to write the new certificate should leave whatever was stored before untouched. A successful save should still end with the new certificate under the current name and nothing under the older one.

SaveOMCert does its destructive work first. It calls DeleteLegacyOMCertPfxFile, then InsertOMCertPfxFile, and the latter issues its own DELETE for the current Feature and CertName before it runs the INSERT. These are three separate ExecuteNonQuery calls, and nothing in them ties the deletes to the insert. The new data reaches the database only in the last call, when every earlier copy is already gone.

The loss matters because the row holds the PFX itself and not just a reference to it. ConfigureCertificate checks GetOMCertThumbprint and then reads the bytes through GetOMCertPfxBytes, so a missing row probably sends it down the path of making a new certificate. A brief database error during a save would then turn into a changed service identity.

Take a table whose current row has thumbprint "AA11", and a call to SaveOMCert with "BB22" and new bytes, where the statement carrying the new data fails. Under the present lines the "AA11" row is deleted by its own command, the INSERT throws, and the table has no row for the current name. With the new lines the only statement that touches that row is a single UPDATE. If it throws, the row still says "AA11" and still has its old CertBinary.

The second example is an installation that has only the row under the older name. Today that row is deleted before anything else happens, so a failing INSERT leaves the table without either certificate. In the new order OMCertRowExists returns false, InsertOMCertPfxFile runs, and DeleteLegacyOMCertPfxFile is reached only if the insert did not throw. When everything succeeds, the result is the same as now: one row under the current name and none under the older one.

The obvious alternative is to keep the delete and insert and wrap them in a transaction. The calls here hand one ParameterizedQuery at a time to SqlHelperGeneric, and I would have to check whether that helper can share a connection and transaction between calls. The comment in InsertOMCertPfxFile also says that SQL Server Compact runs one statement per command, which rules out putting the whole sequence in one batch. An in-place UPDATE gives the guarantee I need for the current row without asking anything new of the helper.

Another option is to run the UPDATE unconditionally and insert when it affects no rows. That needs the affected row count from ExecuteNonQuery, and the present calls ignore whatever it returns, so I do not want to depend on it. ExecuteScalar is already used for its result in GetOMCertPfxBytes, so I ask for a COUNT(*) and convert it with Convert.ToInt32. This costs one extra small query on an operation that should be rare.

Moving the older row's delete to the end creates one trap. CertName is a public static field and can be assigned, so it could in principle hold the older name. Today that combination works, because the insert comes last. With the delete last, it would remove the row that has just been saved. I therefore add a condition to the legacy DELETE that excludes the current CertName, passed as a parameter. Doing the comparison in SQL means that it follows the same collation as the equality test beside it.

The order also changes what a caller finds after a failure of the legacy delete itself. Today an exception there stops the save before the new certificate is written. In the new order the exception still propagates, but the new row is already in place and the older row merely lingers. That is the better half to have finished, and the next successful save removes the leftover.

The lookup, the existence check and the UPDATE have to agree exactly on which row they mean. I build the @feature and @certName parameters in one helper, CreateCertKeyArgs, and use it for all three, including GetOMCertPfxBytes. A second helper, CreateCertRowArgs, adds the thumbprint, the bytes and the date for the two writes. Each call creates fresh SqlParameter objects, which matters because a SqlParameter cannot belong to two command collections at once.

If the table somehow holds several rows for the same feature and name, today's DELETE collapses them into one, while the UPDATE gives all of them the same new values. Any lookup on that key then still returns the new certificate. The header describes rows as keyed by those two values, so duplicates should not arise. I should also confirm that the schema has no unique constraint on Thumbprint alone, since the older and the current row now briefly coexist.

The existence check and the write are two commands, so two processes saving at the same moment could both decide to insert. The present delete followed by an insert has a comparable race, so I do not try to solve it here. For a reader, though, replacing an existing row improves: there is no longer an interval in which the old row is deleted and the new one has not arrived.

The stored format stays as it is. The INSERT keeps its column list, and the UPDATE sets Thumbprint, CertBinary and DateModified, with the date still taken from DateTime.UtcNow. The signature of SaveOMCert does not change. The comments do need attention: the header, the summary of SaveOMCert and the summary of the legacy delete all describe replacement by deleting, or point to InsertOMCertPfxFile for it, and they should describe the new order.

Tests should cover a save into an empty table, a save over a current row, and a save with only the older row present, each ending with exactly one row that carries the new thumbprint and bytes. The important cases force the write to fail, once with a current row and once with only an older row, and check that the stored bytes are unchanged and the exception reaches the caller. One more should set CertName to the older name, save, and confirm that the row survives.

@@ -2,7 +2,8 @@
  * Reads and writes the service certificate kept in the [Cert] table, where each row is keyed by a
  * feature name and a certificate name. It also reads an install flag from the registry.
  * GetOMCertThumbprint shows whether a stored certificate exists, GetOMCertPfxBytes returns its PFX
- * bytes, and SaveOMCert replaces the stored row. Queries go through SqlHelperGeneric, so its
+ * bytes, and SaveOMCert writes the current row before it drops the one under the older name, so a
+ * failed write leaves the stored certificate in place. Queries go through SqlHelperGeneric, so its
  * connection must be set before any query method runs; ConfigureCertificate does this in
  * InitConnectionString.
  */
@@ -37,12 +38,8 @@
             const string GetOMCertPfxBytesQuery =
 @"SELECT [CertBinary] FROM [Cert] WHERE [Feature] = @feature and [CertName] = @certName";
 
-            List<SqlParameter> args = new List<SqlParameter>();
-            args.Add(new SqlParameter("@feature", CertFeatureName));
-            args.Add(new SqlParameter("@certName", CertName));
-
             object value = SqlHelperGeneric.ExecuteScalar(
-                new ParameterizedQuery(GetOMCertPfxBytesQuery, args.ToArray()));
+                new ParameterizedQuery(GetOMCertPfxBytesQuery, CreateCertKeyArgs().ToArray()));
 
             if(value != null)
             {
@@ -53,13 +50,24 @@
         }
 
         /// <summary>
-        /// Deletes the row under the older name and inserts the current one. Any existing row under the
-        /// current name is replaced, so a later call does not add a second row.
+        /// Stores the certificate under the current name, then deletes the row under the older name. An
+        /// existing row under the current name is updated in place, so a later call does not add a
+        /// second row. If the write fails, the exception reaches the caller and the rows stored before
+        /// the call are still there.
         /// </summary>
         public static void SaveOMCert(string thumbprint, byte[] pfxBytes)
         {
+            if (OMCertRowExists())
+            {
+                UpdateOMCertPfxFile(thumbprint, pfxBytes);
+            }
+            else
+            {
+                InsertOMCertPfxFile(thumbprint, pfxBytes);
+            }
+
+            // Must stay last: until the write above succeeds, the older row may be the only copy.
             DeleteLegacyOMCertPfxFile();
-            InsertOMCertPfxFile(thumbprint, pfxBytes);
         }
 
         public static bool IsOML()
@@ -92,15 +100,19 @@
 
         /// <summary>
         /// Removes only the row stored under the older certificate name; the row under the current
-        /// CertName is handled in InsertOMCertPfxFile.
+        /// CertName is never deleted, even if CertName has been set to the older name.
         /// </summary>
         private static void DeleteLegacyOMCertPfxFile()
         {
-            const string DeleteLegacyOMCertPfxFileQuery = @" DELETE from [Cert] WHERE [Feature] = @feature and [CertName] = @certName";
+            const string DeleteLegacyOMCertPfxFileQuery =
+@"DELETE FROM [Cert] WHERE [Feature] = @feature and [CertName] = @certName and [CertName] <> @currentCertName";
 
             List<SqlParameter> args = new List<SqlParameter>();
             args.Add(new SqlParameter("@feature", CertFeatureName));
             args.Add(new SqlParameter("@certName", "MIDALIN Managed Workplace Onsite Manager Service"));
+
+            // This runs after the save, so it must not match the row that was just written.
+            args.Add(new SqlParameter("@currentCertName", CertName));
 
             SqlHelperGeneric.ExecuteNonQuery(
                 new ParameterizedQuery(DeleteLegacyOMCertPfxFileQuery, args.ToArray()));
@@ -121,19 +133,62 @@
                     (@feature, @certName, @thumbprint, @certBinary, @dateModified)
             ";
 
+            SqlHelperGeneric.ExecuteNonQuery(
+                new ParameterizedQuery(insertOMCertPfxFileQuery, CreateCertRowArgs(thumbprint, pfxBytes).ToArray()));
+        }
+
+        /// <summary>
+        /// Overwrites the existing row for the current name in a single statement, so the old
+        /// certificate stays stored if the statement fails.
+        /// </summary>
+        private static void UpdateOMCertPfxFile(string thumbprint, byte[] pfxBytes)
+        {
+            const string updateOMCertPfxFileQuery =
+            @"
+                UPDATE [Cert]
+                SET Thumbprint = @thumbprint, CertBinary = @certBinary, DateModified = @dateModified
+                WHERE [Feature] = @feature and [CertName] = @certName
+            ";
+
+            SqlHelperGeneric.ExecuteNonQuery(
+                new ParameterizedQuery(updateOMCertPfxFileQuery, CreateCertRowArgs(thumbprint, pfxBytes).ToArray()));
+        }
+
+        /// <summary>
+        /// Tells whether a row is stored under the current name. SQL Server Compact runs one statement
+        /// per command, so this check cannot be combined with the write that follows it.
+        /// </summary>
+        private static bool OMCertRowExists()
+        {
+            const string omCertRowCountQuery =
+@"SELECT COUNT(*) FROM [Cert] WHERE [Feature] = @feature and [CertName] = @certName";
+
+            object count = SqlHelperGeneric.ExecuteScalar(
+                new ParameterizedQuery(omCertRowCountQuery, CreateCertKeyArgs().ToArray()));
+
+            return Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// Builds new parameters for the key of the current row. A SqlParameter cannot be shared
+        /// between commands, so every query needs its own list.
+        /// </summary>
+        private static List<SqlParameter> CreateCertKeyArgs()
+        {
             List<SqlParameter> args = new List<SqlParameter>();
             args.Add(new SqlParameter("@feature", CertFeatureName));
             args.Add(new SqlParameter("@certName", CertName));
+            return args;
+        }
+
+        private static List<SqlParameter> CreateCertRowArgs(string thumbprint, byte[] pfxBytes)
+        {
+            List<SqlParameter> args = CreateCertKeyArgs();
             args.Add(new SqlParameter("@thumbprint", thumbprint));
             args.Add(new SqlParameter("@certBinary", pfxBytes));
             // DateModified is recorded in UTC rather than local time.
             args.Add(new SqlParameter("@dateModified", DateTime.UtcNow));
-
-            // SQL Server Compact runs one statement per command, so the current name's row is deleted on its own.
-            SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(@"DELETE FROM [Cert] WHERE [Feature] = @feature and [CertName] = @certName",
-                new SqlParameter("@feature", CertFeatureName), new SqlParameter("@certName", CertName)));
-            SqlHelperGeneric.ExecuteNonQuery(
-                new ParameterizedQuery(insertOMCertPfxFileQuery, args.ToArray()));
+            return args;
         }
     }
 }
